When validation returns several results for the same control, the designer shows only one of their messages. In ValidaEelement the last message wins, so a user fixes one problem, validates again and only then learns of the next. A Grid also collects one red border per result, while a later run clears at most one of them. ValidadRuleComboxItem shows only the first matching result. Each control should carry a single mark listing every distinct message that belongs to it, one per line and in result order, and a new run should clear all of a grid's earlier borders.

ValidaEelement walks the results on the outside and the control map on the inside, and it marks a control every time a result key equals a map key, ignoring case. Each mark carries only the message of the result at hand. Nothing remembers that the control has already been marked, so a second hit simply does the marking again with another text.

For a TextBox, ComboBox or CheckBox that means SetValidation runs a second time with the second message. For a RichTextBox, DataGrid or Button the tooltip is set again. In each case the earlier message is gone, and the comment above the key comparison says as much: the later result replaces the earlier one. That is a poor deal for a user who wants to repair everything in one go.

Take two results for a text box registered as "Task/Name": the first has key "task/name" and message "A", the second has key "Task/Name" and message "B". Under the present code the box is given "A" and then "B", and "B" is what stays. What I want is a single call whose text is "A", a line break, and "B".

The Grid branch is worse, because it creates something new per hit. With the same two results on a Grid, it builds two Border elements named "Validation" and puts both in the grid, with the tooltip ending as "B". The clearing pass then asks FindName for "Validation" once and removes at most that one element. So a grid that gathered two borders can keep one of them, in red, after the errors are fixed.

FindName is also the wrong question to ask. It looks a name up in a name scope rather than among this grid's children, so if two grids in one view both carry such a border, the lookup may return the other grid's element, and then this grid's own border stays where it is. Going through gdResult.Children and taking out each Border with that name answers exactly what the clearing pass needs. I walk from the end to the start so that RemoveAt does not shift the indexes still to be visited.

ValidadRuleComboxItem has the opposite bias: FirstOrDefault picks the first result whose key contains errorKey and drops the rest. The callers pass a rule's ObjectPath there, so a rule with a missing name and a missing condition probably produces two results under that path, and the item in the list mentions just one. It is the same gap seen from the other side, and it should follow the same rule as the controls.

I consider swapping the two loops, so that the map is on the outside and each entry collects its results. That is tidy, but it treats map entries as the unit, not controls. If one Grid is registered under two keys, it would still get two borders, and a text box under two keys would still lose one message. The unit has to be the control object itself.

So I keep the loops as they are and add a set of controls already marked. On the first hit the control goes into the set and its full text is gathered from all results whose key is any key of that control; on later hits the inner loop moves on. Controls are therefore still marked in the order of their first matching result, and the branches per control type keep their shape. They only use the gathered message instead of the one from the current result.

The gathering belongs in one small private helper that takes the results and a test on the key. ValidaEelement passes the exact, case-insensitive test tied to a control, and ValidadRuleComboxItem passes its Contains test. The helper returns null when nothing matches, which lets the combo box item stay untouched in that case just as it does now. It goes over the results again for each marked control, but with the handful of results and fields of one dialog that cost should not matter.

Identical texts appear once. Two results that both say "A" for one control give the plain text "A", since repeating it tells the user nothing. For a control with a single result the text is the same as today. The one oddity is a result whose message is null: joined, it becomes an empty string. The control is still marked, because an empty string differs from the null that stands for no match.

The red Label is built in the same three statements for the Grid, RichTextBox, DataGrid, combo box item and ValidaDataGridSelf. As all of them now show text that may span lines, I move that into one private helper, so a later tweak such as wrapping happens in one place. ValidaDataGridSelf shows exactly what it is handed, as before. The Button keeps its plain string tooltip, only with the joined text.

One consequence in the combo box item deserves care. Contains is a loose test: with errorKey "rules/1", a result for "rules/10/name" matches as well. Today such a result can already be the one shown if it comes first; from now on it appears next to the right ones. I leave the matching rule alone, because tightening it needs knowledge of how the paths are formed, which still has to be checked. The helper also reads every result's ValidationUri, where FirstOrDefault stops at the first match.

The public signatures stay as they are, so the tabs and dialogs that call ValidaEelement with their results and control map need nothing new, and neither do the callers that hand over a rule's ObjectPath. The file's opening comment and the comments at the two matching places describe how messages are chosen, so they have to change along with the behaviour. What remains open is how the text boxes' own error display lays out a line break; the message is probably shown as plain text, but this is worth a look in the running designer.

A test should pin these cases: two results with messages "A" and "B" on one Grid leave exactly one Border named "Validation" and a tooltip Label whose Content is "A", a line break, "B"; a following call with null results leaves no such Border. One Grid under two keys, each with its own result, also gets one Border and both texts. Two equal messages give one line. For ValidadRuleComboxItem, two matching results give both texts, and no match leaves the background and the tooltip as they were.

@@ -5,7 +5,9 @@
  * new ones, so calling them again with fresh results replaces old marks. Tab and tree item keys
  * match when the result key contains them, while ValidaEelement needs a case-insensitive exact
  * match. Text boxes, combo boxes, check boxes and tree items show errors through the Tag-binding
- * extensions, other controls through red borders and tooltips.
+ * extensions, other controls through red borders and tooltips. When several results belong to one
+ * control, ValidaEelement and ValidadRuleComboxItem show all their messages in a single mark, one
+ * message per line.
  */
 using System;
 using VALRELIO.Workflow.Process.Validators;
@@ -94,10 +96,15 @@
                 {
                     Grid gdResult = (Grid)item.Value;
                     //移除动态添加的边框
-                    object findBorder = gdResult.FindName("Validation");
-                    if (findBorder is Border)
-                    {
-                        gdResult.Children.Remove(findBorder as Border);
+                    // Only the grid's own children are searched, from the end so that removing one
+                    // does not shift the indexes still to be visited.
+                    for (int j = gdResult.Children.Count - 1; j >= 0; j--)
+                    {
+                        Border oldBorder = gdResult.Children[j] as Border;
+                        if (oldBorder != null && oldBorder.Name == "Validation")
+                        {
+                            gdResult.Children.RemoveAt(j);
+                        }
                     }
                   
                     // Tooltips are cleared on each child as well as on the grid itself, matching
@@ -151,22 +158,24 @@
                 return;
 
             //显示无效的提示
+            HashSet<object> markedControls = new HashSet<object>();
             for (int i = 0; i < ErrorsResults.Results.Count; i++)
             {
                 string validationUriString = ErrorsResults.Results[i].ValidationUri.Key;
                 foreach (KeyValuePair<string, object> item in dicValidaUI)
                 {
-                    // Exact match ignoring case; several results can hit the same entry, and then
-                    // the later result's message replaces the earlier one on tooltips and
-                    // bindings.
+                    // Exact match ignoring case. A control is marked once, on its first hit, with
+                    // the messages of all results that belong to it under any of its keys.
                     if (validationUriString.ToLower() == item.Key.ToLower())
                     {
+                        if (!markedControls.Add(item.Value))
+                            continue;
+
+                        string message = JoinMessages(ErrorsResults, key => IsKeyOfControl(dicValidaUI, key, item.Value));
                         if (item.Value is Grid)
                         {
                             Grid gdResult = (Grid)item.Value;
-                            Label resultLabel = new Label();
-                            resultLabel.Foreground = new SolidColorBrush(Colors.Red);
-                            resultLabel.Content = ErrorsResults.Results[i].Message;
+                            Label resultLabel = CreateErrorLabel(message);
                             
                             borderResult=new Border();
                             borderResult.BorderBrush=new SolidColorBrush(Colors.Red);
@@ -207,7 +216,7 @@
                             // SetValidation installs a fresh binding carrying this message, then
                             // RaiseValidationError makes its setter throw so the text box shows
                             // the error.
-                            textBox.SetValidation(ErrorsResults.Results[i].Message);
+                            textBox.SetValidation(message);
                             textBox.RaiseValidationError();
                         }
                         else if (item.Value is RichTextBox)
@@ -215,9 +224,7 @@
                             RichTextBox textBox = (RichTextBox)item.Value;
                             textBox.BorderBrush = new SolidColorBrush(Colors.Red);
 
-                            Label resultLabel = new Label();
-                            resultLabel.Foreground = new SolidColorBrush(Colors.Red);
-                            resultLabel.Content = ErrorsResults.Results[i].Message;
+                            Label resultLabel = CreateErrorLabel(message);
                             ToolTipService.SetToolTip(textBox, resultLabel);
 
                         }
@@ -225,9 +232,7 @@
                         {
                             DataGrid dataGrid = (DataGrid)item.Value;
 
-                            Label resultLabel = new Label();
-                            resultLabel.Foreground = new SolidColorBrush(Colors.Red);
-                            resultLabel.Content = ErrorsResults.Results[i].Message;  
+                            Label resultLabel = CreateErrorLabel(message);
 
                             dataGrid.BorderBrush = new SolidColorBrush(Colors.Red);
                             
@@ -238,19 +243,19 @@
                             Button btnButton = (Button)item.Value;
                             // Buttons get the plain message string as tooltip rather than a red
                             // Label.
-                            ToolTipService.SetToolTip(btnButton, ErrorsResults.Results[i].Message);
+                            ToolTipService.SetToolTip(btnButton, message);
                             btnButton.BorderBrush = new SolidColorBrush(Colors.Red);
                         }
                         else if (item.Value is ComboBox)
                         {
                             ComboBox comboBox = (ComboBox)item.Value;
-                            comboBox.SetValidation(ErrorsResults.Results[i].Message);
+                            comboBox.SetValidation(message);
                             comboBox.RaiseValidationError();
                         }
                         else if (item.Value is CheckBox)
                         {
                             CheckBox checkBox = (CheckBox)item.Value;
-                            checkBox.SetValidation(ErrorsResults.Results[i].Message);
+                            checkBox.SetValidation(message);
                             checkBox.RaiseValidationError();
                         }
                     }
@@ -311,18 +316,52 @@
         {
             if (comboBoxItem == null || ErrorsResults == null || ErrorsResults.Results == null || string.IsNullOrEmpty(errorKey))
                 return;
-            // Only the first result whose key contains errorKey is shown: the item gets a red
-            // background and that result's message as tooltip, and nothing here removes them
-            // again.
-            VALRELIO.Runtime.Validation.ValidationResult r = ErrorsResults.Results.FirstOrDefault(p => { return p.ValidationUri.Key.Contains(errorKey); });
-            if (r != null)
+            // Every result whose key contains errorKey is shown: the item gets a red background
+            // and the joined messages as tooltip, and nothing here removes them again.
+            string message = JoinMessages(ErrorsResults, key => key.Contains(errorKey));
+            if (message != null)
             {
                 comboBoxItem.Background = new SolidColorBrush(Colors.Red);
-                Label resultLabel = new Label();
-                resultLabel.Foreground = new SolidColorBrush(Colors.Red);
-                resultLabel.Content = r.Message;
-                ToolTipService.SetToolTip(comboBoxItem, resultLabel);
-            }
+                ToolTipService.SetToolTip(comboBoxItem, CreateErrorLabel(message));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of all results whose key passes isMatch, in result order and one per
+        /// line; a repeated text is listed once. Returns null when no result matches.
+        /// </summary>
+        private static string JoinMessages(ProcessValidationResults ErrorsResults, Func<string, bool> isMatch)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < ErrorsResults.Results.Count; i++)
+            {
+                if (!isMatch(ErrorsResults.Results[i].ValidationUri.Key))
+                    continue;
+
+                string message = ErrorsResults.Results[i].Message;
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// True when the control is registered under the given key, ignoring case.
+        /// </summary>
+        private static bool IsKeyOfControl(Dictionary<string, object> dicValidaUI, string key, object control)
+        {
+            return dicValidaUI.Any(p => ReferenceEquals(p.Value, control) && p.Key.ToLower() == key.ToLower());
+        }
+
+        /// <summary>
+        /// Builds the red label used as tooltip content.
+        /// </summary>
+        private static Label CreateErrorLabel(string message)
+        {
+            Label resultLabel = new Label();
+            resultLabel.Foreground = new SolidColorBrush(Colors.Red);
+            resultLabel.Content = message;
+            return resultLabel;
         }
 
         /// <summary>
@@ -331,9 +370,7 @@
         /// </summary>
         public static void ValidaDataGridSelf(DataGrid dg,string errorMessage)
         {
-            Label resultLabel = new Label();
-            resultLabel.Foreground = new SolidColorBrush(Colors.Red);
-            resultLabel.Content = errorMessage;
+            Label resultLabel = CreateErrorLabel(errorMessage);
             dg.BorderBrush = new SolidColorBrush(Colors.Red);
             ToolTipService.SetToolTip(dg, resultLabel);
         }
